The main sections can only be opened by clicking their buttons in the navigation bar, so an operator who works from the keyboard has to reach for the mouse to change section. Let Ctrl+1 to Ctrl+7 open Project, Edit, Capture, Layout, Catalog, Reports and Preferences, from the top row or the number pad. A section whose button is hidden or disabled must stay closed. Show each shortcut in its button's tooltip, and log keyboard use separately from clicks. Escape should close any open filter, search or online support panel. Clicking must work and log as today.

Each of the seven navigation handlers does the same two things: it writes a line such as "Capture button clicked in main navigation bar", then calls the matching method on `FlowController`. That pairing of button, name and action exists only inside the click handlers, so nothing but a click can use it. This is the cause of the gap: there is no description of a section that a key press could look up.

The simplest route would be a second switch over keys that calls `FlowController.Project()`, `FlowController.Edit()` and the rest directly. I don't want that, because the seven pairings would then exist twice and could drift apart. Raising the button's click event from code would avoid the copy, but the log would then claim a click that never happened. I prefer a small table of sections which both the click handlers and the keyboard use.

Each entry holds the header button, the section name, a number and the action that opens it. The numbers follow the order in which the constructor adds the entries: Project, Edit, Capture, Layout, Catalog, Reports, Preferences. Project is therefore 1 and Preferences is 7. The digit test compares the key with `Key.D0 + Number` and `Key.NumPad0 + Number`, which works because both digit ranges are consecutive in the `Key` enum.

There is one trap in building the table in the constructor. The controller assigns itself to the panel's `FlowController` property after the panel has been created, so the property is still null at that point. A method group such as `FlowController.Project` would dereference it immediately and fail. A lambda reads the property only when the section is opened, which is also when the click handlers read it today.

For clicks nothing should be noticeable. Today a click on Catalog logs "Catalog button clicked in main navigation bar" and calls `FlowController.Catalog()`. With the table, the handler finds the entry for `uxCatalog`, formats "{0} button clicked in main navigation bar" with the name "Catalog", and runs the same call. The text and the order of logging before opening are identical, and all seven messages fit that pattern.

Now Ctrl+3. Under the present lines only `uxCapture_Click` leads to `FlowController.Capture()` from the navigation bar, so the key press opens nothing there. With the new handler, `Keyboard.Modifiers` equals `ModifierKeys.Control`, `Key.D3` matches the entry numbered 3, the log says "Capture opened from the keyboard with Ctrl+3", and the same `FlowController.Capture()` runs. `Key.NumPad3` gives the same result. Ctrl+8 matches no entry, so it is left unhandled.

A shortcut must not get around a button that is switched off. Capture, for instance, probably makes no sense without a saved project, and a disabled button is how the window says so. The keyboard path therefore checks both `IsVisible` and `IsEnabled` on the header button before doing anything. If either is false it returns false, nothing is logged, and the key event carries on as though no shortcut existed.

Focus needs more care than the lookup. Clicking a header button normally takes focus away from the text box being edited, and WPF text bindings commit on lost focus by default. A key press leaves the caret where it is, so a half-typed value could be lost when the section changes. I call `this.Focus()` before opening the section, the same call the mouse handler already uses. Doing it first also lets the new section claim focus for itself afterwards. It does depend on the control being focusable, which the mouse handler already assumes and which I should confirm in the markup.

I listen to the bubbling `KeyDown` event and not to a preview event. The focused control then gets the first claim on a key. An open combo box uses Escape to close its own list and marks the key as handled, so the surrounding panel stays open. A preview handler would take that Escape away. Key-up is a poor fit too: Ctrl might be released before the digit, and an Escape that closes a dialog on key-down could deliver its key-up to the main window.

The modifier comparison is exact on purpose. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. Testing only whether Ctrl is among the pressed keys would switch section in the middle of typing. With an exact match, Ctrl+Alt+2 and Ctrl+Shift+2 fall through. Auto-repeat is ignored as well, so holding Ctrl+1 opens Project once and does not reopen it for as long as the keys stay down.

Escape completes the keyboard path for the three panels that sit over the sections: `FilterPanel`, `SearchPanel` and `OnlineSupportPanel`. It hides whichever are visible and leaves their contents alone. If none is open, the key is not marked as handled. Focus moves to the application panel before hiding, because focus inside a hidden element can end up on the window, where these shortcuts would no longer pass through this control.

The shortcuts also have to be discoverable, and the tooltip is the least intrusive place. A button without one gets "Project (Ctrl+1)"; a button with a plain text tooltip keeps its words and gains the suffix. Anything richer than text is left untouched, since I can't sensibly append to it. WPF does not show tooltips on disabled buttons by default, which suits a shortcut that is inactive at the same time.

The comment in the mouse handler says that `UserControl_PreviewKeyUp` sees the shortcuts once focus is on the control. That stops being the whole story with a second key handler, so it should mention both. The remaining thing to check by hand is Capture: it probably has its own key handling, and releasing the digit after Ctrl+3 could reach it, so I want to be sure a stray key-up has no effect there.

A test should pin down the numbering, both digit ranges, and that each click still logs its present text and opens the same section. It should also cover a disabled and a hidden header button, where nothing opens and the event stays unhandled. Ctrl+Alt with a digit must do nothing. For Escape, the cases are one open panel, online support open together with another, and none open. A value typed into a text box just before a shortcut should be committed.

@@ -56,6 +56,34 @@
         protected List<Button> HeaderButtons = new List<Button>();
 
         /// <summary>
+        /// The numbered sections of the navigation bar. Header clicks and the Ctrl+number
+        /// shortcuts both open a section through its entry here.
+        /// </summary>
+        private List<NavigationSection> NavigationSections = new List<NavigationSection>();
+
+        /// <summary>
+        /// Ties a header button to its name, its shortcut number and the action that opens it.
+        /// </summary>
+        private class NavigationSection
+        {
+            public Button HeaderButton { get; set; }
+            public string Name { get; set; }
+            public int Number { get; set; }
+            public Action Open { get; set; }
+
+            public string ShortcutText
+            {
+                get { return "Ctrl+" + Number; }
+            }
+
+            public bool IsShortcut(Key key)
+            {
+                // The digit may come from the top row or from the number pad.
+                return key == Key.D0 + Number || key == Key.NumPad0 + Number;
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor and used by every Show method and by
         /// KillCaptureDockPanel.
         /// </summary>
@@ -83,6 +111,18 @@
             HeaderButtons.Add(uxCatalog);
             HeaderButtons.Add(uxReports);
             HeaderButtons.Add(uxPreferences);
+
+            // Sections are numbered in the order they are added, so Project is Ctrl+1 and
+            // Preferences is Ctrl+7. FlowController is not assigned yet, so the lambdas read it
+            // only when a section is opened.
+            AddNavigationSection(uxProject, "Project", () => FlowController.Project());
+            AddNavigationSection(uxEdit, "Edit", () => FlowController.Edit());
+            AddNavigationSection(uxCapture, "Capture", () => FlowController.Capture());
+            AddNavigationSection(uxLayout, "Layout", () => FlowController.Layout());
+            AddNavigationSection(uxCatalog, "Catalog", () => FlowController.Catalog());
+            AddNavigationSection(uxReports, "Reports", () => FlowController.Reports());
+            AddNavigationSection(uxPreferences, "Preferences", () => FlowController.Preferences());
+            KeyDown += ApplicationPanel_KeyDown;
 
             // Panels shown by the manager are placed in uxMainChild.
             SubPanelManager = new MultipleSubPanelManager(HeaderButtons, uxMainChild);
@@ -172,55 +212,85 @@
         private void uxProject_Click(object sender, RoutedEventArgs e)
         {
 
-            logger.Info("Project button clicked in main navigation bar");
-
-
-            // The navigation handlers only log and delegate. FlowController decides what to show
-            // for each section.
-            FlowController.Project();
+            // The navigation handlers only name their button. The section entry logs the click and
+            // delegates to FlowController, which decides what to show.
+            OpenSectionFromHeader(uxProject);
 
         }
 
         private void uxCapture_Click(object sender, RoutedEventArgs e)
         {
-            logger.Info("Capture button clicked in main navigation bar");
-
-            FlowController.Capture();
+            OpenSectionFromHeader(uxCapture);
         }
 
         private void uxEdit_Click(object sender, RoutedEventArgs e)
         {
-            logger.Info("Edit button clicked in main navigation bar");
-
-            FlowController.Edit();
+            OpenSectionFromHeader(uxEdit);
         }
 
         private void uxLayout_Click(object sender, RoutedEventArgs e)
         {
-            logger.Info("Layout button clicked in main navigation bar");
-
-            FlowController.Layout();
+            OpenSectionFromHeader(uxLayout);
         }
 
         private void uxCatalog_Click(object sender, RoutedEventArgs e)
         {
-            logger.Info("Catalog button clicked in main navigation bar");
-
-            FlowController.Catalog();
+            OpenSectionFromHeader(uxCatalog);
         }
 
         private void uxReports_Click(object sender, RoutedEventArgs e)
         {
-            logger.Info("Reports button clicked in main navigation bar");
-
-            FlowController.Reports();
+            OpenSectionFromHeader(uxReports);
         }
 
         private void uxPreferences_Click(object sender, RoutedEventArgs e)
         {
-            logger.Info("Preferences button clicked in main navigation bar");
-
-            FlowController.Preferences();
+            OpenSectionFromHeader(uxPreferences);
+        }
+
+        private void AddNavigationSection(Button headerButton, string name, Action open)
+        {
+            var section = new NavigationSection
+            {
+                HeaderButton = headerButton,
+                Name = name,
+                Number = NavigationSections.Count + 1,
+                Open = open
+            };
+            NavigationSections.Add(section);
+
+            // The shortcut is appended to the button's tooltip. Tooltip content other than plain
+            // text is left alone.
+            if (headerButton.ToolTip == null || headerButton.ToolTip is string)
+                headerButton.ToolTip = (headerButton.ToolTip ?? name) + " (" + section.ShortcutText + ")";
+        }
+
+        private void OpenSectionFromHeader(Button headerButton)
+        {
+            NavigationSection section = NavigationSections.First(s => s.HeaderButton == headerButton);
+
+            logger.Info("{0} button clicked in main navigation bar", section.Name);
+
+            section.Open();
+        }
+
+        /// <summary>
+        /// Opens the section whose shortcut uses the given key. Returns false when there is none,
+        /// or when its header button could not be clicked either.
+        /// </summary>
+        private bool OpenSectionFromKeyboard(Key key)
+        {
+            NavigationSection section = NavigationSections.FirstOrDefault(s => s.IsShortcut(key));
+            if (section == null || !section.HeaderButton.IsVisible || !section.HeaderButton.IsEnabled)
+                return false;
+
+            logger.Info("{0} opened from the keyboard with {1}", section.Name, section.ShortcutText);
+
+            // A click would take focus from the text box being edited and so commit its value. The
+            // focus is moved before the switch, so the new section can still claim it.
+            this.Focus();
+            section.Open();
+            return true;
         }
 
         private void uxSupportURL_Click(object sender, RoutedEventArgs e)
@@ -832,10 +902,44 @@
             }
         }
 
+        private void ApplicationPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the bubbling event, so the focused control has the first claim on a key. An
+            // open combo box, for example, uses Escape to close its own list.
+            if (e.IsRepeat)
+                return;
+
+            // The modifiers must match exactly. AltGr arrives as Ctrl+Alt and types characters on
+            // many keyboard layouts.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = OpenSectionFromKeyboard(e.Key);
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+                e.Handled = CloseSidePanels();
+        }
+
+        /// <summary>
+        /// Hides the filter, search and online support panels. Returns false when none was open.
+        /// </summary>
+        private bool CloseSidePanels()
+        {
+            var openPanels = new UIElement[] { FilterPanel, SearchPanel, OnlineSupportPanel }
+                .Where(p => p.Visibility == Visibility.Visible).ToList();
+            if (openPanels.Count == 0)
+                return false;
+
+            // Focus leaves the panels before they are hidden, so later shortcuts still route
+            // through this control.
+            this.Focus();
+            foreach (UIElement panel in openPanels)
+                panel.Visibility = Visibility.Hidden;
+            return true;
+        }
+
         private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking anywhere moves keyboard focus onto this control. Key events then route
-            // through it, and UserControl_PreviewKeyUp sees the shortcuts.
+            // through it, and UserControl_PreviewKeyUp and ApplicationPanel_KeyDown see the
+            // shortcuts.
             this.Focus();
         }
 
